After the user picks another project or examination while a playback is still running or paused, the playback buttons keep acting as if nothing had changed. Pause and the two jump buttons stay usable, and Play on a paused playback resumes the old recording instead of starting the examination now selected. Pause, resume and jump should only work in the examination the playback began in. Otherwise Play should end the old playback and start the current examination from its beginning, and nothing should start when there are no recorded tracks. Users must never see footage from the wrong examination.

The display code already knows that a playback can become stale. When WiedergabeLäuft is true but WiedergabeGültig() is false, it requests Status.Live, and the comment there names the reason: another project or another examination has been chosen. The buttons do not follow that rule. bPlayPause.Enabled is tracks && WiedergabeLäuft, and the two jump buttons copy that value, so all three only ask whether some playback is active and whether the present examination has tracks, not whether the two belong together.

The click handlers have the same gap. bPlay_Click looks only at AktStatus == Status.VideoPlayPause and then requests Status.VideoPlay. bPlayPause_Click toggles between the two playback states without any check, and the jump handlers call SetPlayPosPlusMinus straight away. In the stale case the first two overwrite the pending request for Live with a playback request, so the old recording gets another chance to run. The jumps move by five within whatever V.Combo counts at that moment, which is probably the tracks of the new examination while the old one is still open.

Take a playback begun in "A\1" and paused, after which the user selects an examination that gives "A\2" and also has tracks. At present tracks is true and WiedergabeLäuft is true, so Pause and both jumps are enabled, and a click on Play sets NeuerStatus to Status.VideoPlay for the material of "A\1". With the new condition WiedergabeGültig() is false, the three buttons are disabled, and Play goes to Wiedergabe(0), which records "A\2" in wiedergabeVon and starts there at zero percent. If the user goes back to "A\1" before anything else happens, the check holds again and Play simply resumes.

I use WiedergabeGültig() for this because it is the check the display code already trusts for going back to Live. It should also cover the presence of tracks, so the enabled state needs no separate tracks term. I keep its result in a local variable, since the same refresh needs it twice and both uses should see the same answer. Widening WiedergabeLäuft itself to include the comparison would be wrong: the stale branch depends on telling "running" apart from "running in the right place", and bFeststellung must remain blocked as long as any playback is active.

Disabling the buttons is not enough by itself. Between the change of examination and the next refresh a button can still be enabled from before, so each handler checks for itself. A stale Pause click requests Live, the same outcome the refresh chooses. A stale jump skips the position call and only calls Anzeigen(), which probably leads into the same refresh and so also to Live.

Starting over from a stale pause needs care inside Wiedergabe. Until now Play reached it mostly from Live or a still image, whereas now a paused player from the other examination may be open. I therefore call WiedergabeBeenden() first if a playback is active, before AktStatus is set, so the new start finds the player in much the same condition as after Live. That this method stops and closes the player is its evident purpose, but whether V.Combo then opens the first track cleanly still has to be checked on the device.

The other case is a new examination with no recordings. Play is disabled there after a refresh, but a click that arrives earlier would now lead into Wiedergabe(0) with nothing to play. So Wiedergabe returns early when TracksVorhanden() is false and only refreshes the display. Placing that check there rather than in bPlay_Click covers every way of starting a playback. While a stale playback is still in Status.VideoPlay, Play itself stays disabled as today until the switch to Live has gone through.

A test should start a playback, pause it, change the examination and refresh, then expect Pause and both jumps disabled and NeuerStatus at Status.Live. A second should click Play in that state and expect wiedergabeVon to match the new examination. A third should stay in one examination and confirm that pause, resume and the jumps of minus five and five still work. The form is already constructed in the video tests, so these cases probably fit there.

@@ -78,8 +78,10 @@
 		private void WiedergabeAnzeigen()
 		{
 			bool tracks = TracksVorhanden() && (AktStatus == Status.Live || AktStatus == Status.Standbild || WiedergabeLäuft);
+			bool gültig = WiedergabeGültig();
 			bPlay.Enabled = tracks && AktStatus != Status.VideoPlay;
-			bPlayPause.Enabled = tracks && WiedergabeLäuft;
+			// Pause und Sprung nur in der Untersuchung, in der die Wiedergabe begann
+			bPlayPause.Enabled = gültig;
 			bPlayZurück.Enabled = bPlayPause.Enabled;
 			bPlayVor.Enabled = bPlayPause.Enabled;
 			panelPlayPos.Enabled = tracks;
@@ -87,7 +89,7 @@
 			// Neue Feststellung nimmt vom Livebild auf: während der Wiedergabe erst Live
 			bFeststellung.Enabled = bFeststellung.Enabled && WiedergabeLäuft == false;
 			double sek = V.Player.GetVideoPosSec();
-			if (WiedergabeLäuft && WiedergabeGültig() == false)
+			if (WiedergabeLäuft && gültig == false)
 			{
 				// anderes Projekt oder andere Untersuchung gewählt
 				NeuerStatus = Status.Live;
@@ -106,6 +108,17 @@
 		/// </summary>
 		private void Wiedergabe(double prozent)
 		{
+			if (TracksVorhanden() == false)
+			{
+				// Untersuchung ohne Tracks gewählt, Knöpfe noch nicht aktualisiert
+				Anzeigen();
+				return;
+			}
+			if (WiedergabeLäuft)
+			{
+				// Rest der Wiedergabe einer anderen Untersuchung: erst schließen
+				WiedergabeBeenden();
+			}
 			AktStatus = Status.VideoPlay;
 			NeuerStatus = Status.VideoPlay;
 			wiedergabeVon = AktUntersuchung;
@@ -115,7 +128,8 @@
 
 		private void bPlay_Click(object sender, EventArgs e)
 		{
-			if (AktStatus == Status.VideoPlayPause)
+			// Fortsetzen nur in derselben Untersuchung, sonst die aktuelle von vorn
+			if (AktStatus == Status.VideoPlayPause && WiedergabeGültig())
 			{
 				NeuerStatus = Status.VideoPlay;
 			}
@@ -127,7 +141,15 @@
 
 		private void bPlayPause_Click(object sender, EventArgs e)
 		{
-			NeuerStatus = AktStatus == Status.VideoPlay ? Status.VideoPlayPause : Status.VideoPlay;
+			if (WiedergabeGültig())
+			{
+				NeuerStatus = AktStatus == Status.VideoPlay ? Status.VideoPlayPause : Status.VideoPlay;
+			}
+			else
+			{
+				// andere Untersuchung gewählt: die alte Wiedergabe nicht weiterführen
+				NeuerStatus = Status.Live;
+			}
 		}
 
 		private void bStandbild_Click(object sender, EventArgs e)
@@ -140,13 +162,19 @@
 
 		private void bPlayZurück_Click(object sender, EventArgs e)
 		{
-			V.Combo.SetPlayPosPlusMinus(-5);
+			if (WiedergabeGültig())
+			{
+				V.Combo.SetPlayPosPlusMinus(-5);
+			}
 			Anzeigen();
 		}
 
 		private void bPlayVor_Click(object sender, EventArgs e)
 		{
-			V.Combo.SetPlayPosPlusMinus(5);
+			if (WiedergabeGültig())
+			{
+				V.Combo.SetPlayPosPlusMinus(5);
+			}
 			Anzeigen();
 		}
 
